A user type can say that it persists as a Decimal, but it has nowhere to record how many digits that decimal keeps, in total or after the decimal point. Money and rate types therefore leave this to whatever the persistence layer assumes. Let a user type carry both numbers, editable in the designer and stored in its XML, each optional, with a simple way to ask whether they apply to the current persistence type. Impossible combinations should be refused when set and reported when a project loads. User types that state neither must behave and save as before.

The gap shows in the DbType setter. When the value differs, it stores the enum name in the dbType attribute and raises one notification, and that is all the model learns about the storage type. For most types the name is enough. For a decimal it is only half a description, because an 18-digit amount with four decimals and a five-digit rate with two are different columns that share the name Decimal.

What I want is two optional integers on the user type, following the pattern of the neighbouring settings: read from an attribute of the wrapped element, write straight back, notify only on a real difference. The setters for DbType and UIType both work like that, so a designer user will find the new settings behaving as expected. I call them PersistencePrecision and PersistenceScale and put them in the Persistence category, beside the settings they complete.

The first real decision is how to represent "not stated". Zero will not do, because a scale of zero is a meaningful answer: whole numbers only. A nullable int would say it well, but I would be relying on the attribute helper converting to a nullable type, which I would have to check first. A named constant of minus one is plainer, works as the DefaultValue argument, and cannot collide with a real digit count, since neither number may legitimately be negative here.

Going back to "not stated" should leave no trace in the XML, so assigning minus one removes the attribute rather than writing "-1". I do that with RemoveNamedItem on the element's attribute collection, which does nothing when the name is absent. A type that never states digits gains no attribute, because nothing writes one unless a setter is given a different value.

The two numbers constrain each other. A precision must be at least 1, a scale at least 0, and a scale may not exceed a stated precision. Some databases do accept a negative scale or a scale larger than the precision, but those are exotic, and letting them in would make the common typing mistake, swapping the two numbers, pass silently. I prefer the strict rule.

The order in which someone fills in the two values matters too. If the scale were refused while the precision is still unstated, a person working through a property grid could hit an error just for starting with the wrong row. So a scale on its own is accepted, and the comparison only applies once a precision exists. Clearing the precision while a scale remains is likewise allowed; the leftover scale simply has nothing to qualify.

I keep the range checks separate from the cross check deliberately. A single function judging the whole pair would be shorter, but it could trap someone whose file holds two bad numbers: with precision 0 and scale -5, correcting either one would still fail because of the other. With separate checks, setting the precision to 10 passes, since 10 is in range and -5 does not exceed it, and the scale can be corrected afterwards.

Hand-written XML bypasses setters, so the same rules have to hold on load. Project parsing builds each UserType from its element through the internal constructor, which makes that constructor the right place. After LoadChildNodes it looks at both numbers and reports a bad pair through Project.Throw with a CodeFluentException. I cannot assume that Project.Throw always raises, so the check is the last step of the constructor and leaves the stored attributes untouched if control comes back.

Whoever consumes these numbers also needs to know when they count. A user type can be switched from Decimal to String and still hold a precision, and I do not want to erase the user's numbers on that switch, because switching back would lose them. Instead HasPersistencePrecision answers the question: it is true only when DbType is Decimal or VarNumeric and a positive precision is stored. I leave Currency out because its digits are normally fixed by the database.

Because that answer depends on DbType as well as on the precision, the DbType setter has to take part. It now remembers the answer before writing, still raises "DbType" first, and raises "HasPersistencePrecision" only if the answer has changed. For a type without a stated precision the answer is false before and after, so listeners receive exactly the one notification they receive today.

Take a money type set to Decimal. Under the present lines the element gets dbType="Decimal", "DbType" is raised, and there is no further place for the digits. Under the new lines I can then assign precision 18 and scale 4: the first writes persistencePrecision="18" and raises "PersistencePrecision" and "HasPersistencePrecision", and the second writes persistenceScale="4" and raises only "PersistenceScale". Switching DbType to String afterwards keeps both attributes but raises "DbType" and then "HasPersistencePrecision", which is now false.

Now take an element carrying persistencePrecision="4" and persistenceScale="6". Today the constructor finishes after the children are loaded and never looks at either attribute. With the new check, 6 exceeds 4, so the pair is reported with both values in the message. Assigning the same numbers in code fails as well: with precision 4 stored, setting the scale to 6 throws ArgumentOutOfRangeException before anything is written, and the scale stays as it was.

Two things lie beyond this work. The code that turns a user type into a column definition probably has to ask HasPersistencePrecision before the digits reach a database, and that is a separate step. Any schema used to validate project files may also need to learn the two attribute names, which still has to be checked. Saving goes through the attributes of the element, so I expect the new ones to be written without special handling, but a test should confirm it.

The tests should pin the defaults first: an element with neither attribute reads minus one twice, reports no applicable precision and loads without complaint. Then come the boundaries: precision 0 refused and 1 accepted, scale 0 accepted and -2 refused, scale equal to precision accepted and one above it refused, from either setter. Beyond those I want a scale set before any precision, an attribute gone after assigning minus one, the exact notifications when DbType moves between Decimal and String, and a save and reload that returns both numbers.

@@ -5,7 +5,9 @@
  * collections, then loads child elements: field elements become rules and renderer elements become
  * renderers, with a separate index counter for each kind. The raw field elements are also kept by
  * index so AddRules can rebuild the same rules under another typed object. Setters raise
- * property-change notifications only when the stored value actually differs.
+ * property-change notifications only when the stored value actually differs. The persistence
+ * precision and scale are optional and constrain each other, so they are checked both when they
+ * are set and when the element is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         internal const string XmlElementName = "userType";
 
         /// <summary>
+        /// Value of <see cref="PersistencePrecision"/> and <see cref="PersistenceScale"/> when the
+        /// user type does not state them. Zero is not used because it is a valid scale.
+        /// </summary>
+        public const int UnspecifiedDigits = -1;
+
+        /// <summary>
         /// Field elements loaded from XML, keyed by the rule index they were given; AddRules reads
         /// them back to create matching rules for another node.
         /// </summary>
@@ -78,6 +86,7 @@
             TypedObjects = new UserTypeTypedObjectCollection(this);
 
             LoadChildNodes();
+            CheckPersistenceDigits();
         }
 
         public UserType():base()
@@ -270,6 +279,20 @@
             renderer.LoadChildNodes();
         }
 
+        private void CheckPersistenceDigits()
+        {
+            // Hand-written XML does not go through the setters, so the same rules are applied to
+            // the loaded attributes here.
+            int precision = this.PersistencePrecision;
+            int scale = this.PersistenceScale;
+            if (IsValidPrecision(precision) && IsValidScale(scale) && IsScaleWithinPrecision(precision, scale))
+                return;
+
+            Project.Throw(this.Project, new CodeFluentException(this,
+                "Persistence precision '" + precision + "' and persistence scale '" + scale + "' are not valid together. " +
+                "The precision must be at least 1, and the scale must be at least 0 and not exceed the precision."));
+        }
+
         public override string ElementName
         {
             get { return XmlElementName; }
@@ -431,8 +454,15 @@
             {
                 if (this.DbType != value)
                 {
+                    // Whether the stored precision applies depends on the type, so listeners are
+                    // told when that answer changes too.
+                    bool hadPrecision = this.HasPersistencePrecision;
                     XmlUtilities.SetAttribute(this.Element, "dbType", value.ToString());
                     this.OnPropertyChanged("DbType");
+                    if (this.HasPersistencePrecision != hadPrecision)
+                    {
+                        this.OnPropertyChanged("HasPersistencePrecision");
+                    }
                 }
             }
         }
@@ -458,6 +488,68 @@
         }
 
         [Category("Persistence")]
+        [Description("Defines the total number of digits stored for a decimal user type. Use -1 to leave it unspecified.")]
+        [ModelLevel(ModelLevel.Metadata)]
+        [DefaultValue(UnspecifiedDigits)]
+        [DisplayName("Persistence Precision")]
+        public int PersistencePrecision
+        {
+            get { return XmlUtilities.GetAttribute(this.Element, "persistencePrecision", UnspecifiedDigits); }
+            set
+            {
+                if (this.PersistencePrecision != value)
+                {
+                    if (!IsValidPrecision(value))
+                        throw new ArgumentOutOfRangeException("value", value, "The persistence precision must be at least 1, or -1 when unspecified.");
+
+                    if (!IsScaleWithinPrecision(value, this.PersistenceScale))
+                        throw new ArgumentOutOfRangeException("value", value, "The persistence precision must not be less than the persistence scale.");
+
+                    SetPersistenceDigits("persistencePrecision", value, "PersistencePrecision");
+                }
+            }
+        }
+
+        [Category("Persistence")]
+        [Description("Defines the number of digits stored after the decimal point for a decimal user type. Use -1 to leave it unspecified.")]
+        [ModelLevel(ModelLevel.Metadata)]
+        [DefaultValue(UnspecifiedDigits)]
+        [DisplayName("Persistence Scale")]
+        public int PersistenceScale
+        {
+            // A scale may be set before the precision; it is compared only once a precision is
+            // stated.
+            get { return XmlUtilities.GetAttribute(this.Element, "persistenceScale", UnspecifiedDigits); }
+            set
+            {
+                if (this.PersistenceScale != value)
+                {
+                    if (!IsValidScale(value))
+                        throw new ArgumentOutOfRangeException("value", value, "The persistence scale must be at least 0, or -1 when unspecified.");
+
+                    if (!IsScaleWithinPrecision(this.PersistencePrecision, value))
+                        throw new ArgumentOutOfRangeException("value", value, "The persistence scale must not exceed the persistence precision.");
+
+                    SetPersistenceDigits("persistenceScale", value, "PersistenceScale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a precision is stated and applies to the current <see cref="DbType"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPersistencePrecision
+        {
+            get
+            {
+                // The digits stay stored when the type changes; they just stop applying.
+                DbType dbType = this.DbType;
+                return (dbType == DbType.Decimal || dbType == DbType.VarNumeric) && this.PersistencePrecision > 0;
+            }
+        }
+
+        [Category("Persistence")]
         [Description("Determines if the persistence default value will be used when communicating with the persistence layer.")]
         [ModelLevel(ModelLevel.Minimal)]
         [DefaultValue(true)]
@@ -675,6 +767,42 @@
         [Category("Model")]
         public UserTypeTypedObjectCollection TypedObjects { get; private set; }
 
+        private static bool IsValidPrecision(int precision)
+        {
+            return precision == UnspecifiedDigits || precision > 0;
+        }
+
+        private static bool IsValidScale(int scale)
+        {
+            return scale == UnspecifiedDigits || scale >= 0;
+        }
+
+        private static bool IsScaleWithinPrecision(int precision, int scale)
+        {
+            return precision == UnspecifiedDigits || scale <= precision;
+        }
+
+        private void SetPersistenceDigits(string attributeName, int value, string propertyName)
+        {
+            bool hadPrecision = this.HasPersistencePrecision;
+
+            // An unspecified value leaves no attribute behind.
+            if (value == UnspecifiedDigits)
+            {
+                this.Element.Attributes.RemoveNamedItem(attributeName);
+            }
+            else
+            {
+                XmlUtilities.SetAttribute(this.Element, attributeName, value.ToString());
+            }
+
+            this.OnPropertyChanged(propertyName);
+            if (this.HasPersistencePrecision != hadPrecision)
+            {
+                this.OnPropertyChanged("HasPersistencePrecision");
+            }
+        }
+
         /// <summary>
         /// Writes owning element attributes using the provided <see cref="XmlWriter"/>.
         /// </summary>
